MyDateTime can run as a clock, but it cannot say how far apart two clocks are, so anyone who needs a countdown has to rebuild dates from the six fields and loses the part of a second the clock holds privately. Add a way to get the signed distance in seconds, fraction included. That fraction must also be right: today a step of exactly one second does not show, negative steps are not applied, and setting a new time keeps the old fraction. Adding minutes, hours, days, months or years must still keep the fraction, and comparison results must not change.

The class keeps its time in two parts. The six public integer fields hold the calendar time down to the second, and the private double secR holds whatever AddSeconds has collected but not yet moved into those fields. Nothing outside can read secR, so a caller who wants to know how long is left until some moment has to build System.DateTime values from the fields and accept an answer that can be off by most of a second.

Measuring the distance is simple in itself: subtract the two calendar times and then add the difference of the two remainders. The trouble is that this makes secR visible for the first time, and secR is not always what its role suggests. If I only add the measurement, secR still holds the wrong amount in three situations, so the remainder has to be put in order as part of the same work.

The first situation is the boundary. AddSeconds moves the fields only when secR is greater than 1, not when it equals 1. Take a clock at 2012.01.01 00:00:00 with no remainder and call AddSeconds(1). Now secR becomes 1, the test 1 > 1 fails, and iSecond stays 0. The same happens with four steps of 0.25, which sum to exactly 1 in binary; only the fifth step moves the clock. With the test at greater than or equal to 1, the first call sets iSecond to 1 and leaves secR at 0, and the fourth quarter step does the same.

The second situation is going backwards. AddSeconds accepts any double, but a negative sum never passes the present test. AddSeconds(-90) on that same clock leaves the fields alone and parks -90 in secR, after which the clock looks frozen until more than 91 seconds have been added. Under the new condition a negative remainder is settled at once, and the result is 2011.12.31 23:58:30 with secR at 0.

Math.Floor is already the right function for this, because it rounds towards negative infinity. For AddSeconds(-0.25) from midnight it gives -1, so the calendar goes to 23:59:59 on the previous day and secR becomes 0.75. The visible second drops by one although only a quarter has been taken away, which is correct for a clock that shows whole seconds already completed. The distance from the starting clock then comes out as -1 plus 0.75, which is -0.25.

The third situation is setting a time. Neither the string form nor the six-number form of SetTime touches secR. Suppose a clock has collected 0.75 and is then set to 00:00:10. A following AddSeconds(0.5) brings secR to 1.25 and the clock jumps to 00:00:11 after only half a second. A freshly set time ought to start at the beginning of its second, so both forms now clear the remainder. With that, the same step leaves secR at 0.5 and iSecond at 10. The byte array form hands its text to the string form and needs nothing of its own.

In the string form I clear the remainder only after the null and length checks. A text that is rejected there leaves the clock as it is, and the clock should then keep running with its fraction intact. Clearing it earlier would make a bad text nudge the time by a fraction, which is a subtle effect nobody would look for.

Clearing inside SetTime has a consequence for the rest of the class, because every Add method writes its result through the six-number SetTime. Left that way, AddMinutes on a clock with 0.75 collected would silently lose three quarters of a second, and AddSeconds would throw away the remainder it has just computed. Adding time to a running clock is not the same act as setting it, so the Add methods need a route that preserves secR. I give them one shared private step that remembers the remainder, calls SetTime and puts the remainder back.

I consider the opposite arrangement, where a private method writes the fields without touching the remainder and SetTime calls it after clearing. It works equally well, but it moves the body of SetTime elsewhere and needs another six-parameter signature. Keeping the field writes and the szTime text in SetTime itself means the text is still produced in one place, in exactly its present shape. Routing SetTime through System.DateTime is not an option either, since it accepts any six integers today and would begin to throw for those that form no real date.

Since AddMinutes, AddHours, AddDays, AddMonths and AddYears all have to change for this reason, it makes sense to share the construction of the System.DateTime as well. Each then reads as one line that converts, shifts and moves. Their calendar behaviour still comes from the same System.DateTime methods with the same arguments, so the end-of-month handling of AddMonths and the leap day handling of AddYears do not change, and neither does the exception for fields that form no valid date.

The condition in AddSeconds deserves some care. Testing whether the floor differs from zero looks shorter, but a NaN step would then pass and reach System.DateTime.AddSeconds, which throws. With the two plain comparisons NaN fails both, so it is ignored by the fields just as it is now. I also keep the subtraction from secR after the shifted date is computed, so that a step beyond the supported range throws with secR in the same state as today. One rounding case remains: a negative remainder too tiny to register against 1 ends with secR at exactly 1. The sum of fields and remainder is still right, and the next AddSeconds call settles it.

For the measurement I choose a signed double from the instance method, positive when this clock is later than the argument, which matches the sign convention of CompareTo. A static form taking two clocks goes with it, since the class already offers Compare in that shape. Returning a System.TimeSpan is tempting, but AddSeconds already takes its steps as a double, and a double in seconds can be fed straight back to it.

CompareTo stays at whole-second resolution. Two clocks within the same second still compare as 0 while their distance may be 0.4, and I say so in the comment on the new method. Letting the fraction decide ties would be more uniform, but code that waits for a result of 0 probably exists, and it would rarely see one again. The measurement does differ from the comparison in one more way: it needs real dates, so it throws for fields such as month 13, where comparing integers does not.

Tests should pin down the exact step of 1, four steps of 0.25, the steps of -90 and -0.25 across the new year, and a SetTime between 0.75 and 0.5 through both the string and the number form. They should also show that each of the larger Add methods preserves a remainder of 0.75, that a text of the wrong length leaves it alone, and that swapping the two clocks flips the sign of the distance. Callers will notice that the visible second now changes on the full second and not just after it, which is the intended difference.

@@ -14,6 +14,8 @@
 	public int iMinute;
 	public int iSecond;
 
+	// Part of a second that has passed beyond iSecond and is not in the fields yet.
+	// Setting a time clears it, adding time keeps it.
 	private double secR;
 
 	public string szTime = "2012.01.01 00:00:00";
@@ -50,6 +52,8 @@
 		if (t == null) return;
 		if (t.Length != 18) return;
 
+		// A new time starts at the beginning of its second.
+		secR = 0;
 		szTime = t;
 		iYear = MyConvert_Convert.ToInt32(t.Substring(0, 1) + t.Substring(1, 1)) + 2000;
 		iMonth = MyConvert_Convert.ToInt32(t.Substring(3, 1) + t.Substring(4, 1));
@@ -61,6 +65,7 @@
 
 	public void SetTime(int year, int month, int day, int hour, int minute, int second)
 	{
+		this.secR = 0;
 		this.iYear = year;
 		this.iMonth = month;
 		this.iDay = day;
@@ -77,54 +82,66 @@
 		SetTime(temp);
 	}
 
+	/// <summary>
+	/// The six fields as a System.DateTime, whole seconds only.
+	/// Throws like the System.DateTime constructor if they form no real date.
+	/// </summary>
+	private System.DateTime ToDateTime()
+	{
+		return new System.DateTime(iYear, iMonth, iDay, iHour, iMinute, iSecond);
+	}
+
+	/// <summary>
+	/// Moves the clock to td after time has been added to it.
+	/// SetTime clears the part of a second already collected, so it is put
+	/// back here: a shifted clock goes on running from where it was.
+	/// </summary>
+	private void MoveTo(System.DateTime td)
+	{
+		double rest = secR;
+		this.SetTime(td.Year, td.Month, td.Day, td.Hour, td.Minute, td.Second);
+		secR = rest;
+	}
+
 	public void AddSeconds(double sec)
 	{
 		secR += sec;
 
-		if (secR > 1)
-		{
-			System.DateTime td = new System.DateTime(iYear, iMonth, iDay, iHour, iMinute, iSecond);
+		// A step back can leave secR below 0. Floor then borrows a whole second
+		// from the fields, so that secR is a positive part of a second again.
+		if (secR >= 1 || secR < 0)
+		{
 			double wholeSeconds = Math.Floor(secR);
-			td = td.AddSeconds(wholeSeconds);
+			System.DateTime td = ToDateTime().AddSeconds(wholeSeconds);
 			secR -= wholeSeconds;
-			this.SetTime(td.Year, td.Month, td.Day, td.Hour, td.Minute, td.Second);
+			MoveTo(td);
 		}
 	}
 
 
 	public void AddMinutes(int minu)
 	{
-		System.DateTime td = new System.DateTime(iYear, iMonth, iDay, iHour, iMinute, iSecond);
-		td = td.AddMinutes(minu);
-		this.SetTime(td.Year, td.Month, td.Day, td.Hour, td.Minute, td.Second);
+		MoveTo(ToDateTime().AddMinutes(minu));
 	}
 
 	public void AddHours(int h)
 	{
-		System.DateTime td = new System.DateTime(iYear, iMonth, iDay, iHour, iMinute, iSecond);
-		td = td.AddHours(h);
-		this.SetTime(td.Year, td.Month, td.Day, td.Hour, td.Minute, td.Second);
+		MoveTo(ToDateTime().AddHours(h));
 	}
 
 	public void AddDays(int days)
 	{
-		System.DateTime td = new System.DateTime(iYear, iMonth, iDay, iHour, iMinute, iSecond);
-		td = td.AddDays(days);
-		this.SetTime(td.Year, td.Month, td.Day, td.Hour, td.Minute, td.Second);
+		MoveTo(ToDateTime().AddDays(days));
 	}
 
 	public void AddMonths(int months)
 	{
-		System.DateTime td = new System.DateTime(iYear, iMonth, iDay, iHour, iMinute, iSecond);
-		td = td.AddMonths(months);
-		this.SetTime(td.Year, td.Month, td.Day, td.Hour, td.Minute, td.Second);
+		MoveTo(ToDateTime().AddMonths(months));
 	}
 
 	public void AddYears(int days)
 	{
-		System.DateTime td = new System.DateTime(iYear, iMonth, iDay, iHour, iMinute, iSecond);
-		td = td.AddYears(days);
-		this.SetTime(td.Year, td.Month, td.Day, td.Hour, td.Minute, td.Second);
+		MoveTo(ToDateTime().AddYears(days));
 	}
 
 	public static int Compare(MyDateTime t1, MyDateTime t2)
@@ -191,4 +208,26 @@
 
 		return it;
 	}
+
+	/// <summary>
+	/// Seconds from t2 to t1, see SecondsSince.
+	/// </summary>
+	public static double SecondsBetween(MyDateTime t1, MyDateTime t2)
+	{
+		return t1.SecondsSince(t2);
+	}
+
+	/// <summary>
+	/// Seconds that lie between t and this time, including the part of a
+	/// second both clocks have collected through AddSeconds.
+	/// CompareTo looks at whole seconds only, so it can return 0 for two
+	/// times that are still a fraction of a second apart here.
+	/// </summary>
+	/// <param name="t">The time to measure from.</param>
+	/// <returns>Positive if this time is later than t, negative if it is earlier.</returns>
+	public double SecondsSince(MyDateTime t)
+	{
+		System.TimeSpan span = ToDateTime() - t.ToDateTime();
+		return span.TotalSeconds + (secR - t.secR);
+	}
 }
